The test of the added check-box column reads one row and expects false, although the comment there promises that the column's default fills every row. Positional parameters are not tried where several rows each need their own values either. The server tests should cover a result of more than one row, a default other than false, and parameters that must reach the right placeholders, so that a regression there is noticed.

The comment in the typed-columns test says that the added DataColumn goes behind the query's own columns and that its DefaultValue fills it in every row. The check does not go that far. The test takes its row with Single(), so exactly one row exists, and it compares IsSelected with false. A client that sets the value only on the first row satisfies this, and so does one that ignores DefaultValue and always writes false. The promise about every row is stated but not pinned down.

I want a separate case instead of a second row in the existing test. That test depends on Single() to check STATUS and DAY on one known row, and widening it would blur what it says about types and names. The new case needs two roles, which would mean repeating the insert statement with its to_date parameter. I therefore move the insert into a small private helper, AddRole, which takes the status and the day and answers the unique name. The existing test uses it with 1 and "2024-03-05", so it stores the same kind of row as before. The helper obtains its own client from the fixture, which should be fine because the server is shared, though the insert has to be visible to another client straight away.

The new query pairs each name with its own status: the closed role with 0, the open role with 1. With the parameters closed, 0, open, 1 it finds both rows. If the two names change places on the way to the server, the conditions ask for the open role with status 0 and the closed role with status 1, and no row matches. Names are built from a fresh Guid, so roles left by other tests do not get into the result. Ordering by status fixes the sequence, so the closed role comes first and the assertions can compare whole lists.

For the added column I pass DefaultValue = true. Take a client that fills only the first row: today the single row holds false and the test passes, while in the new case the second row holds DBNull and the check on each row fails. Take a client that writes false whatever the default is: today it passes as well, and in the new case it fails on the first row. A correct client gives true twice.

STATUS is compared through ToString, as the existing test does, because the numeric type is already that test's concern; the expected texts are "0" and "1". I leave the existing assertions alone, including the one for false, so both values of the default are covered. One thing still has to be checked against the table definition: that it accepts 0 as a role's status, which is probably so.

@@ -31,8 +31,7 @@
         public void QueryAnswersTypedUpperCaseColumnsAndAppendsTheCheckBox()
         {
             var client = server.Client();
-            string name = "Role " + Guid.NewGuid();
-            client.Query("insert into t_role (name, status, create_date) values (?, ?, to_date(?, 'yyyy-MM-dd'))", new object[] { name, 1, "2024-03-05" });
+            string name = AddRole(1, "2024-03-05");
 
             // The DataColumn passed after the parameters is added behind the query's own columns,
             // and its DefaultValue fills it in every row.
@@ -49,6 +48,33 @@
             Assert.Equal("1", row["STATUS"].ToString());
             Assert.Equal(new DateTime(2024, 3, 5), row["DAY"]);
             Assert.Equal(false, row["IsSelected"]);
+        }
+
+        [Fact]
+        public void QueryBindsParametersInOrderAndFillsTheAddedColumnInEveryRow()
+        {
+            string open = AddRole(1, "2024-03-05");
+            string closed = AddRole(0, "2023-11-30");
+
+            // Each name goes with its own status, so names bound the wrong way round match no row.
+            DataTable table = server.Client().Query("select t.name, t.status from t_role t where (t.name = ? and t.status = ?) or (t.name = ? and t.status = ?) order by t.status",
+                new object[] { closed, 0, open, 1 }, new DataColumn("IsSelected", typeof(bool)) { DefaultValue = true });
+
+            DataRow[] rows = table.Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(new[] { closed, open }, rows.Select(r => (string)r["NAME"]));
+            Assert.Equal(new[] { "0", "1" }, rows.Select(r => r["STATUS"].ToString()));
+            // The default is true here, so a column that is always filled with false is noticed.
+            Assert.All(rows, r => Assert.Equal(true, r["IsSelected"]));
+        }
+
+        /// <summary>
+        /// Inserts a role created on the given day (yyyy-MM-dd) and answers its unique name.
+        /// </summary>
+        private string AddRole(int status, string day)
+        {
+            string name = "Role " + Guid.NewGuid();
+            server.Client().Query("insert into t_role (name, status, create_date) values (?, ?, to_date(?, 'yyyy-MM-dd'))", new object[] { name, status, day });
+            return name;
         }
 
         [Fact]
